The date input offers a text box and a month grid, but its code-behind has nothing that understands a short relative entry such as "t" for today, "+3" for three days ahead or "-1m" for a month back. People who plan tasks think in those terms, and counting days on a grid is slow. The component should offer the markup and any hosting page a way to turn such an entry into a date, given today's date. Anything that is not shorthand, or falls outside the calendar, should yield no date. What the text box accepts today stays as it is for now.

This half of the component does one thing today: it declares services that Blazor injects, and its header comment says exactly that. The text box and month grid are drawn by the markup, and the members they use come from DateInputBase. So nothing here takes a piece of typed text and gives back a date, and someone who wants "two weeks from now" has no help from this class in getting there.

The need is a translation from text to date, which depends on no service, no rendering and no component state. That is why I make it a public static method on DateInput, called ReadShorthand, which takes the text and today's date. The markup is compiled into the same class and can call it directly, and a page can call it through the class name without holding a component reference. Passing today in, rather than reading the clock inside, leaves the choice between local and UTC time with the caller and makes the result repeatable.

I considered hooking it straight into the text box, by overriding a lifecycle method or handling a change event from this half. That would mean relying on how the base stores and parses its value, which still has to be checked, and it could alter what people's typing does today. Offering the translation first and leaving the text box alone is the safer step. Another injected service would also work, but it would need a registration at startup for a function that has no dependencies.

The notation stays small. "t" means today. Otherwise the entry must start with a plus or minus sign, followed by a whole number and optionally one of d, w, m or y, with days assumed when the letter is missing. Requiring the sign matters: a bare "3" or an ordinary date such as "10/03/2024" does not start with one, so it is never mistaken for shorthand. Surrounding spaces and letter case are ignored. The number is read with the invariant culture and only a leading sign allowed, so the browser's regional settings do not change what "-1m" means.

Take today as 10 March 2024. At present "+2w" has no meaning to this class, since it only holds injected properties; with the new method it gives 24 March 2024, and "-3" gives 7 March 2024. Take 31 January 2024 and "+1m": the month arithmetic of DateTime settles on the last valid day, so the answer is 29 February 2024 and not a date in March. I think that is what a person expects from "a month from now", and it saves me writing my own month-end rule.

The result is a nullable date, and null covers every entry that cannot be used. Empty or missing text, a sign with no number, an unknown letter such as "+3x", and a number too large for an int all end there. A number that fits but leads past the range DateTime supports, such as "+99999y", makes the framework throw ArgumentOutOfRangeException; I catch that one exception and return null too, because for someone typing it is simply another unusable entry. Weeks are multiplied as a double so that a huge count cannot wrap round to a plausible but wrong date before the range check sees it. Any time of day on the supplied value is dropped, as the component deals in dates.

The header comment has to change, because it says this half only declares services, and the class summary should mention the notation so that it can be found. System and System.Globalization are needed for the date and culture types. The injected properties need no change. Tests should pin down each unit in both directions, the missing letter, "T" with spaces around it, the January to February case, and null for "3", "+", "+3x", "+99999y" and null text.

@@ -1,9 +1,11 @@
 /*
  * Holds the code-behind half of the DateInput component, whose markup draws the text box and month
  * grid. Both halves compile into one class derived from DateInputBase, so the markup's members,
- * such as IsDisabled and nextMonth, come from that base. This half only declares services that
- * Blazor supplies through dependency injection.
+ * such as IsDisabled and nextMonth, come from that base. This half declares services that Blazor
+ * supplies through dependency injection, and reads the relative date shorthand (see ReadShorthand).
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using TaskManager.API.Client.Services;
@@ -11,7 +13,8 @@
 namespace TaskManager.API.Client.Components
 {
     /// <summary>
-    /// Date input component with date picker
+    /// Date input component with date picker. Also translates short relative entries, such as
+    /// "t", "+3" or "-1m", into dates for the markup and for pages that host the component.
     /// </summary>
     public partial class DateInput : DateInputBase
     {
@@ -62,5 +65,41 @@
         private Interfaces.IModuleDocumentRest ModuleDocumentRest { get; set; }
         [Inject]
         private IJSRuntime JSRunTime { get; set; }
+
+        /// <summary>
+        /// Reads "t" as today, and a signed whole number as an offset from today. The number may be
+        /// followed by d, w, m or y for days, weeks, months or years; without a letter it counts days.
+        /// Returns null when the text is not shorthand or the date would be out of range.
+        /// </summary>
+        public static DateTime? ReadShorthand(string text, DateTime today)
+        {
+            string entry = (text ?? "").Trim().ToLowerInvariant();
+            if (entry == "t")
+                return today.Date;
+            if (entry.Length < 2 || (entry[0] != '+' && entry[0] != '-'))
+                return null;
+
+            if (char.IsDigit(entry[entry.Length - 1]))
+                entry += "d";
+            string number = entry.Substring(0, entry.Length - 1);
+            if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int count))
+                return null;
+
+            try
+            {
+                switch (entry[entry.Length - 1])
+                {
+                    case 'd': return today.Date.AddDays(count);
+                    case 'w': return today.Date.AddDays(7.0 * count);
+                    case 'm': return today.Date.AddMonths(count);
+                    case 'y': return today.Date.AddYears(count);
+                    default: return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
